Several menu tests press buttons with a typed send and throw the reply away. Among them are the Cancel press in the message box test, the closing OK presses, the dynamic message OK and the wheel's OnNext presses. If one of those presses were refused because another modal menu covers the target, the test would carry on silently and fail later, or pass for the wrong reason. Every press should say whether it is expected to reach its menu or to be refused, and fail at that press if it is not. There should also be coverage that a System-layer box holds the wheel's presses until it closes.

The file drives menus through `Player.Run("send <menu> <button>")`. The header comment states the contract. A send that reaches its menu returns an empty string. A send aimed at a menu that lies under another modal menu returns a message naming ModalCollider. Some tests use that contract. `MessageBoxOkCallsBackAndCloses` checks `Assert.Equal("", ...)` on its OK press. `ModalColliderBlocksMenusBelowTheTopOne` checks both the empty reply and the `StartsWith("MenuCommonTip is covered by ModalCollider", ...)` reply. Many other sends are bare `Player.Run(...)` statements whose result is dropped.

Those dropped replies are a real gap. In `MessageBoxCancelOnlyWithFlagCallback` the OnCancel press is followed by `Assert.False(answer)`. `answer` is a `bool?` that starts as null, and `Assert.False` on a null nullable fails, so that case would catch a refusal, but with a confusing message about the value rather than the press. The trailing OnOK in the same test and the two OnOK presses in `LowerPriorityMessageDroppedWhileShown` are worse. They close the box, and nothing after them looks at the reply. In `LowerPriorityMessageDroppedWhileShown` the final `Assert.Contains("m_lbText: after", ...)` depends on the previous OnOK having actually closed the box. If that press had been refused, the box would still show "same" at priority 5, and the priority-0 "after" would be dropped. The test would fail there, far from the cause. In `PopupWheelTurnsAndReportsThePick` two OnNext presses are sent blind. If one of them were refused, `picked` would come out "s3" or "s2" instead of "s1". The assertion would fail without saying that a press never arrived.

I want each press to state its expectation in one short call. Two small private helpers next to `Z` do that. One sends the press and asserts the empty reply. The other sends it and asserts the reply starts with "<menu> is covered by ModalCollider". That text is the exact form the ModalCollider test already checks, with the menu name put in front. Tests then read as `Press("MenuPopupWheel", "OnNext")` and `PressBlocked("MenuCommonTip", "OnOK")`. An unexpected refusal fails at the line where it happens, and xUnit's message shows the ModalCollider text it got in place of "".

I could write `Assert.Equal("", Player.Run(...))` inline at every site, as the first message box test does. That repeats the command string building everywhere and makes the blocked case long. The existing `StartsWith` line is already the longest line in the file. A helper also keeps the "send" command format in one place. I leave `MessageBoxOkCallsBackAndCloses` as it stands: it already checks the empty reply, and its comment explains exactly that.

The helpers are the feature. Every bare send in the file then goes through `Press`, which sharpens rather than loosens each test. The Cancel and closing OK in the cancel test, both closing OKs in the priority test, both closing OKs in the layer-stack test, the dynamic message OK and the three wheel presses all become checked. `ModalColliderBlocksMenusBelowTheTopOne` switches to `PressBlocked` and `Press` with the same meaning as before. The refused tip OK still has to name ModalCollider, the wheel OK still has to return "", and the later tip OK still has to return "". Its comment about "the same send" stays true, because the same press is sent again.

For each converted site I check that the press really should reach its menu, since the helper turns that into a hard check. In the cancel test only the message box is open when OnCancel and OnOK are sent. In the priority test, too, only the box is open. In the dynamic message test only that menu is open. In the wheel test only the wheel is open. The layer-stack test is the one that needs thought. At its first OnOK the tip has been hidden, but the wheel is still shown at z -100, and the message box sits in the System layer at -4100. The test already asserts that the screen dump starts with "MenuMessageBox\n", so the box is the front menu, and a press on it should reach it. At the second OnOK the box is in the Top layer at -2100, still in front of the unlayered wheel at -100. So both `Press` calls there express what the test already assumes.

That test can also pin one more thing cheaply. Right after the screen check, the tip at -100 lies under the wheel at -200. The collider test shows that the wheel covers the tip when both are unlayered, and here the System box is in front as well. A `PressBlocked("MenuCommonTip", "OnOK")` there states that the stack really blocks the lowest menu. The tip was shown with null callbacks, so a refused press has no side effect even if it had gone through. It cannot disturb the z checks that follow.

What the file lacks is a case where the covering menu is in a different layer from the covered one. The header talks about a menu "lying under another modal menu", not only one in the same layer, and the layer-stack test puts a System box in front of the wheel without ever pressing the wheel. So I add `SystemMessageBoxBlocksTheWheelUntilClosed`. It opens the wheel on items "a" and "b" with "a" selected, then shows a System-layer box. It then expects OnNext and OnOK on the wheel to be refused. `picked` must stay null, and the screen must still contain "m_lbItem: a". Next it closes the box with `Press("MenuMessageBox", "OnOK")`, and the same two wheel presses must go through. The wheel's OK reports the pick and closes it, as the collider test's comment says, so the test leaves nothing open.

Example values: under the present lines, if the first OnNext in the wheel test were refused, the only signal would be `Assert.Equal("s1", picked)` failing with "s3". Under the new lines it fails at that OnNext with an expected "" and the actual ModalCollider message. In the new test, starting on "a", the two refused presses leave `picked` null and the item at "a". After the box closes, OnNext moves to "b" and OnOK reports "b". That matches the wrap-free step the existing wheel test shows going from s2 to s3.

One edge case in the new test is order. I show the wheel before the box, so the box is also the most recently opened menu. The screen check "m_lbItem: a" uses `Contains` on the whole dump, and the box's fields are "m_lbTitle" and "m_lbText", so the wheel line cannot be mistaken for one of the box's. Another edge case is `Assert.Null(picked)` after the refused OK. It proves that the callback did not fire, not just that the reply text was right.

A few comments have to follow the change. The one in `ModalColliderBlocksMenusBelowTheTopOne` that speaks of the tip's OK being refused still reads correctly. The comment in the priority test only describes priorities and stays. The helpers carry their own summaries, in the same `///` style as `Z`, saying what each one asserts.

Nothing outside this file changes. The helpers are private and static, and they only call `Player.Run` and xUnit asserts that the file already uses in exactly these forms. The "send" command format is unchanged, so the tests rely on no new behaviour of the player. The new fact gets a fresh booted game from the constructor like the others, which starts with no menu shown.

@@ -27,6 +27,23 @@
     private static float Z(IMenuInterface menu)
     {
         return menu.Controller.transform.localPosition.z;
+    }
+
+    /// <summary>
+    /// Presses a button with a typed send and checks that the press reached its menu, so a press
+    /// refused by a covering modal menu fails the test at the press itself.
+    /// </summary>
+    private static void Press(string menu, string button)
+    {
+        Assert.Equal("", Player.Run("send " + menu + " " + button));
+    }
+
+    /// <summary>
+    /// Presses a button that must be refused because another modal menu covers the named one.
+    /// </summary>
+    private static void PressBlocked(string menu, string button)
+    {
+        Assert.StartsWith(menu + " is covered by ModalCollider", Player.Run("send " + menu + " " + button));
     }
 
     [Fact]
@@ -53,13 +70,13 @@
         MenuMessageBox.ins.Show("Sure?", "", ok => answer = ok);
         UIMenuMessageBox ctrl = (UIMenuMessageBox)MenuMessageBox.ins.Controller;
         Assert.True(ctrl.m_btnCancel.activeSelf);
-        Player.Run("send MenuMessageBox OnCancel");
+        Press("MenuMessageBox", "OnCancel");
         Assert.False(answer);
         // The plain-callback overload hides Cancel on the same controller, even with a null
         // callback.
         MenuMessageBox.ins.Show("Note", "", UIWidget.Pivot.Center, null);
         Assert.False(ctrl.m_btnCancel.activeSelf);
-        Player.Run("send MenuMessageBox OnOK");
+        Press("MenuMessageBox", "OnOK");
     }
 
     [Fact]
@@ -72,10 +89,10 @@
         Assert.Contains("m_lbText: first", Player.Run("screen"));
         MenuMessageBox.ins.Show("same", "", UIWidget.Pivot.Center, null, 5);
         Assert.Contains("m_lbText: same", Player.Run("screen"));
-        Player.Run("send MenuMessageBox OnOK");
+        Press("MenuMessageBox", "OnOK");
         MenuMessageBox.ins.Show("after", "", UIWidget.Pivot.Center, null, 0);
         Assert.Contains("m_lbText: after", Player.Run("screen"));
-        Player.Run("send MenuMessageBox OnOK");
+        Press("MenuMessageBox", "OnOK");
     }
 
     [Fact]
@@ -88,13 +105,15 @@
         Assert.Equal(-100, Z(MenuCommonTip.ins));
         Assert.Equal(-200, Z(MenuPopupWheel.ins));
         Assert.StartsWith("MenuMessageBox\n", Player.Run("screen"));
+        // The tip lies lowest in the stack, so a press on it is refused.
+        PressBlocked("MenuCommonTip", "OnOK");
         MenuCommonTip.ins.Hide();
         // Hiding the tip moves the wheel into the first place, from -200 to -100.
         Assert.Equal(-100, Z(MenuPopupWheel.ins));
-        Player.Run("send MenuMessageBox OnOK");
+        Press("MenuMessageBox", "OnOK");
         MenuMessageBox.ins.Show("top", "", UIWidget.Pivot.Center, null, 0, E_ModalLayer.Top);
         Assert.Equal(-2100, Z(MenuMessageBox.ins));
-        Player.Run("send MenuMessageBox OnOK");
+        Press("MenuMessageBox", "OnOK");
         MenuPopupWheel.ins.Unload();
     }
 
@@ -119,12 +138,12 @@
         MenuPopupWheel.ins.Show(new[] { "a", "b" }, "b", s => picked = s);
         // The wheel, opened last, covers the tip, so the tip's OK is refused and its callback does
         // not run.
-        Assert.StartsWith("MenuCommonTip is covered by ModalCollider", Player.Run("send MenuCommonTip OnOK"));
+        PressBlocked("MenuCommonTip", "OnOK");
         Assert.False(tipOk);
-        Assert.Equal("", Player.Run("send MenuPopupWheel OnOK"));
+        Press("MenuPopupWheel", "OnOK");
         Assert.Equal("b", picked);
         // Once the wheel's OK closes it, the tip is on top and the same send goes through.
-        Assert.Equal("", Player.Run("send MenuCommonTip OnOK"));
+        Press("MenuCommonTip", "OnOK");
         Assert.True(tipOk);
     }
 
@@ -197,7 +216,7 @@
         Transform root = MenuDynamicMessage.ins.m_menuCtrl.m_dynUIRoot;
         GameRun.Until(() => root.childCount > 0);
         Assert.Equal("GachaBanner_Normal", root.GetChild(0).name);
-        Player.Run("send MenuDynamicMessage OnOK");
+        Press("MenuDynamicMessage", "OnOK");
         Assert.False(MenuDynamicMessage.ins.IsShown);
     }
 
@@ -208,9 +227,28 @@
         MenuPopupWheel.ins.Show(new[] { "s1", "s2", "s3" }, "s2", s => picked = s);
         Assert.Contains("m_lbItem: s2", Player.Run("screen"));
         // Starting on s2, two OnNext presses move to s3 and then wrap to s1, which OnOK reports.
-        Player.Run("send MenuPopupWheel OnNext");
-        Player.Run("send MenuPopupWheel OnNext");
-        Player.Run("send MenuPopupWheel OnOK");
+        Press("MenuPopupWheel", "OnNext");
+        Press("MenuPopupWheel", "OnNext");
+        Press("MenuPopupWheel", "OnOK");
         Assert.Equal("s1", picked);
     }
+
+    [Fact]
+    public void SystemMessageBoxBlocksTheWheelUntilClosed()
+    {
+        string picked = null;
+        MenuPopupWheel.ins.Show(new[] { "a", "b" }, "a", s => picked = s);
+        MenuMessageBox.ins.Show("system", "", UIWidget.Pivot.Center, null);
+        // The System layer box lies over the wheel, so the wheel's presses are refused, its OK
+        // reports nothing and it keeps its item.
+        PressBlocked("MenuPopupWheel", "OnNext");
+        PressBlocked("MenuPopupWheel", "OnOK");
+        Assert.Null(picked);
+        Assert.Contains("m_lbItem: a", Player.Run("screen"));
+        // Closing the box uncovers the wheel, and the same presses go through.
+        Press("MenuMessageBox", "OnOK");
+        Press("MenuPopupWheel", "OnNext");
+        Press("MenuPopupWheel", "OnOK");
+        Assert.Equal("b", picked);
+    }
 }
